A flight can break when route points coincide. If the object stands exactly on the first route node, or the click lands exactly on the last one, the first segment can have no direction. The object then gets NaN positions and never finishes. If the path search returns no nodes, building the route throws. Any such flight should still reach the target and report that it finished.

The route is built by putting the current position first, then every node's worldPosition, then endPosition. Nothing checks whether neighbouring entries are the same point. The flight then steps along each quadratic segment by dividing the wanted distance by the length of the derivative, (bezierDeltaT * a0 + a1).magnitude. At t = 0 that derivative is a1 = 2 * (P1 − P0), so it is zero whenever a segment's start equals its control point. On the first frame currentSpeed is still 0, so the step is 0/0, which is NaN. A NaN bezierDeltaT is neither equal to 0 nor at least 1, so the segment never ends. From the next frame the position is NaN, and flightFinished is never invoked. Coincident points can also reach the corner test as zero vectors. SignedAngle reports 0 for those, which is under 150, so the corner gets pointless extra rounding points.

Here is an example. The object stands at (0,0), which is probably also the start node's position, the next node is (1,0), and the click is at (1,0.5). Today the list is (0,0),(0,0),(1,0),(1,0.5). That is four points, so (0.5,0) is inserted at index 2, and the first segment runs from (0,0) with control (0,0), giving a1 = 0 and NaN. With duplicates skipped the list becomes (0,0),(1,0),(1,0.5), a single segment whose start derivative is (2,0).

The second gap is a path with no nodes, which probably happens when the search finds nothing between the two nearest nodes. The list is then just start and end. Two points counts as even, so the code reads points[2] and throws inside the coroutine before flightStarted runs. I want that case to become one straight segment with the midpoint as control, which keeps the derivative constant and non-zero. If start and end coincide after skipping duplicates, only one point is left. Then the loop never runs, the object is placed on that point, and flightFinished still fires. The rounding loop's bound, points.Count / 2, is 0 or 1 for these short lists, so it does nothing for them.

I prefer skipping duplicates when the list is built over handling it only in the stepping code. Only that cures the corner test and the degenerate segments at their source. Unity's Vector2 inequality is approximate, so nearly identical points are dropped too. I still put a small floor of 0.0001 under the derivative length in the step. A segment whose start and end meet while its control differs has a zero derivative at t = 0.5. The floor keeps the step finite there and keeps 0/0 from ever arising while the speed is zero. For any ordinary segment the derivative is far above the floor, so the speeds are unchanged.

Tests should pin down a few cases. One is a flight starting exactly on a node. Another is a click exactly on the last node. A third is an empty path, and the last is a click on the object's own position. Each must end with flightFinished called and a finite position equal to the target.

@@ -128,7 +128,9 @@
             transform.position = CalculateBezier(bezierDeltaT, listOfFlightPoints[0], listOfFlightPoints[1], listOfFlightPoints[2]);
             // Dividing by the derivative's length advances t so the object covers about
             // currentSpeed times deltaTime in world units each frame.
-            bezierDeltaT += currentSpeed * Time.deltaTime / (bezierDeltaT * a0 + a1).magnitude;
+            // A zero-length derivative would turn the step into NaN or infinity, so its length is
+            // kept above a small floor.
+            bezierDeltaT += currentSpeed * Time.deltaTime / Mathf.Max((bezierDeltaT * a0 + a1).magnitude, 0.0001f);
             if (currentSpeed < SPEED)
             {
                 // Accelerates at SPEED per second, reaching full speed after one second.
@@ -161,14 +163,28 @@
         {
             transform.position
         };
+        // Points equal to the one before are skipped: a segment whose start equals its control
+        // has no direction at t = 0, and zero vectors would confuse the corner test below.
         for (int i = 0; i < path.Count; i++)
         {
-            points.Add(path[i].worldPosition);
-        }
-        points.Add(endPosition);
+            Vector2 nodePosition = path[i].worldPosition;
+            if (nodePosition != points[points.Count - 1])
+            {
+                points.Add(nodePosition);
+            }
+        }
+        if (endPosition != points[points.Count - 1])
+        {
+            points.Add(endPosition);
+        }
         // Each segment needs start, control and end with shared ends, so the count must be odd.
+        // Just start and end becomes one straight segment with the midpoint as control.
         // Example: start, N1, N2, end becomes start, N1, mid, N2, end, which is two segments.
-        if (points.Count % 2 == 0)
+        if (points.Count == 2)
+        {
+            points.Insert(1, (points[0] + points[1]) / 2);
+        }
+        else if (points.Count % 2 == 0)
         {
             Vector2 newPosition = (points[1] + points[2]) / 2;
             points.Insert(2, newPosition);
